When a Remoting channel is registered, its existence is re-checked up to ten times with one-second pauses. The count and pause are fixed, so a caller can wait about ten seconds before getting a failure. Callers should be able to set both.

After `ChannelServices.RegisterChannel`, `registChannel` polls `ChannelServices.GetChannel` in a loop. Each failed lookup sleeps 1000 ms and increments `iCount`, and the loop ends once `iCount >= iTryCount` with `iTryCount` fixed at 10. If the channel never appears, the call blocks for ten sleeps, about 10 seconds, before returning false. Both the client and the trace server subclasses call `registChannel(..., true)`, so both are tied to this wait. A process that only needs a quick yes or no, or one on a slow machine that needs more patience, cannot change it.

I want the base class to hold two settings, a try count and an interval in milliseconds, and the loop to read them. Their defaults stay 10 and 1000, so nobody who leaves them alone sees a difference. I put them on the base class as public properties beside `ProcessName`, `Marshal` and `FileInfo`. Adding a parameter to `registChannel` instead would mean changing the signature both subclasses call, and it would still give a user of those classes no way in. Subclasses probably call `registChannel` from their own start methods, so the properties have to be set before that point.

The setters clamp their values. A count below 1 behaves like 1 anyway, because the first lookup always runs and `iCount` becomes 1 on the first failure, so I clamp the count to 1. The interval matters more: `Thread.Sleep(-1)` waits forever, and other negative values throw. I clamp the interval to 0, which still yields the thread without risking a hang. The comment after the loop currently speaks of the tenth failed lookup, so it has to be reworded to refer to the configured count.

For example, with the defaults a channel that never appears costs 10 sleeps of 1000 ms before false is returned, exactly as now. With `RegistTryCount = 3` and `RegistTryInterval = 200`, it costs 3 sleeps of 200 ms, about 600 ms, and returns false. A test should pin these two cases, plus the clamping: setting -5 as the interval reads back as 0, and setting 0 as the count reads back as 1.

@@ -20,6 +20,10 @@
         protected clsFileInfo m_cFileInfo;
         /// <summary>エラーメッセージ格納</summary>
         protected string m_sErrMsg = "";
+        /// <summary>チャンネル登録確認の試行回数</summary>
+        protected int m_iRegistTryCount = 10;
+        /// <summary>チャンネル登録確認の待機間隔(ミリ秒)</summary>
+        protected int m_iRegistTryInterval = 1000;
         #endregion
 
         #region プロパティ
@@ -39,6 +43,20 @@
         public clsFileInfo FileInfo
         {
             get { return m_cFileInfo; }
+        }
+
+        /// <summary>チャンネル登録確認の試行回数(1以上)</summary>
+        public int RegistTryCount
+        {
+            get { return m_iRegistTryCount; }
+            set { m_iRegistTryCount = Math.Max(1, value); }
+        }
+
+        /// <summary>チャンネル登録確認の待機間隔(ミリ秒、0以上)</summary>
+        public int RegistTryInterval
+        {
+            get { return m_iRegistTryInterval; }
+            set { m_iRegistTryInterval = Math.Max(0, value); }
         }
         #endregion
 
@@ -93,7 +111,7 @@
                     ChannelServices.RegisterChannel(chn, bSecurity && chn is ISecurableChannel);
                     bool bIsCheck = true;
                     //チャンネル登録の存在確認
-                    int iTryCount = 10;
+                    int iTryCount = m_iRegistTryCount;
                     int iCount = 0;
                     while (bIsCheck)
                     {
@@ -105,11 +123,11 @@
                         }
                         else
                         {
-                            System.Threading.Thread.Sleep(1000);
+                            System.Threading.Thread.Sleep(m_iRegistTryInterval);
                             iCount++;
                         }
-                        // Checked on every pass, so the tenth failed lookup ends the loop with
-                        // bResult still false.
+                        // Checked on every pass, so the RegistTryCount-th failed lookup ends the
+                        // loop with bResult still false.
                         if (iCount >= iTryCount)
                         {
                             bIsCheck = false;
